When the server answers with valid JSON that has an unexpected shape, the config-management calls that return a single result can fail with a raw parsing exception, even though the backup, restore, upload, deploy or ZTP creation went through. Error replies can lose their status the same way. A mistyped field should fall back to its usual default without costing the rest of the reply, numeric strings should count as numbers (including the rollback task id and deployed device ids), and a JSON body that is not an object should be treated like an unreadable one. Error statuses must always surface as ConfigMgmtException.

The methods that turn one reply into one result record mix two styles of reading JSON. Some fields go through TryGetInt, TryGetLong and TryGetString, which turn a mistyped value into null. Others call GetInt32 or GetString directly on whatever TryGetProperty hands back. The second style only works while every field has exactly the type this client expects.

The cause of the trouble is which exceptions System.Text.Json raises. GetInt32 on a string or a JSON null throws InvalidOperationException, and on 4.5 it throws FormatException. GetString on a number also throws InvalidOperationException. The catch blocks after these parses handle only JsonException, which covers text that is not JSON at all. So a garbled body yields a quiet default result, while a well-formed body with one odd field blows up.

That is worst in the restore. By the time its reply is parsed, the server has answered with a success status and may already have pushed the config to a device. Take a reply with "message" as "Restored", "new_version" as "12", "applied" as true and "rollback_task_id" as "88". Today the GetInt32 call on new_version throws, and the caller learns neither that the config is applied nor which rollback task to watch. With tolerant reads the result carries version 12, applied true and task 88.

The rollback id deserves its own mention, because it does not throw for a string today. It is checked for being a JSON number, so "88" silently becomes null even when every other field is fine. A caller could easily take that null to mean there is no rollback task. Reading it through TryGetInt gives 88, and the comment describing the old exception to the rule has to go with it.

Two comments in the present code promise more than the code does. The firmware upload says a numeric string in file_size gives 0, but JsonElement.TryGetInt64 throws InvalidOperationException when the element is not a number; its false return only covers numbers that do not fit. The deploy says values that do not fit an int are dropped from device_ids, yet TryGetInt32 on a string or null item throws in the same way. The Try prefix is misleading here, and I want the kind checked before either method is called.

For the deploy, take device_ids as [4, "5", 6.5, null]. Today 4 is added and then the string "5" throws, so the whole result is lost although the deploy has been accepted. Under the new reading the list holds 4 and 5, while 6.5 and null are dropped. Accepting "5" is deliberate: a numeric string counts as a number in TryGetInt, and a list of ids should not follow a different rule from a single id.

The second half of the problem is the root element. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, so a success body of [] or null fails before any field is looked at. The existing helpers share this weakness, since each starts with an unguarded TryGetProperty. Converting the direct reads to those helpers would therefore not be enough by itself; the lookup underneath needs the guard.

The same gap sits in ExtractDetailMessage, where it hurts differently. That method exists to build the text of a ConfigMgmtException, so an exception thrown inside it replaces the one the caller should receive. A 502 with the body ["bad gateway"] makes the lookup of "detail" throw InvalidOperationException, and the status code is gone. With a guarded lookup the method reaches its fallback text and the caller gets a ConfigMgmtException with 502. A "detail" object whose "message" is a number fails today for a similar reason and also ends at the fallback.

The obvious smaller fix is to widen each catch to include InvalidOperationException and FormatException. I reject it because it throws away good data. In the restore example it would return an empty message, version 0 and applied false, telling the caller that nothing was applied when the server said the opposite. Falling back field by field keeps everything that is readable. Deserializing into typed classes is another route, but its default behaviour is to reject the whole body on a type mismatch, which is the very failure I am removing.

So I put one guarded lookup, TryGetField, underneath all the helpers. It answers false for a non-object just as it does for a missing key. TryGetInt splits so that its value rule lives in ReadInt, which the deploy list can use on array items that have no property name. A small IsTrue covers the flags, keeping the present rule that only the JSON literal true counts; the string "true" and 1 still give false. After that the parsing blocks become plain constructor calls in the same field order as now.

The backup has one branch I must not disturb. A success reply with an "error" string throws ConfigMgmtException with "message" if that is a string, otherwise with the error text. TryGetString returns any genuine string, including an empty one, so the non-null pattern triggers in exactly the cases the current kind check does. The exception type is still not one the JsonException handler catches, so it reaches the caller as before.

Defaults stay as they are: 0 for missing numbers, the empty string for required text, and null for the warning, the checksums, the push status and the scheduled time. A null id, which currently throws in the backup, upload and ZTP creation, now reads as 0. For the ZTP creation that fits the handler below it, which returns 0 when the body cannot be read. I accept that 0 is a weak signal, but it beats an exception suggesting that a created entry does not exist and inviting a duplicate.

The public surface does not move: no signature, result record or request body changes, and the app's shell window goes on constructing the client from its API object exactly as it does. Code that catches InvalidOperationException around these calls would stop seeing it, but I doubt anyone relies on that. Other calls that read their reply through the shared helpers probably gain the non-object guard without further work, which is the intended outcome for them too.

Tests should pin the mixed cases, since well-formed replies read the same either way. For each single-result call I would feed one mistyped field and assert that the neighbouring fields survive, then feed [] and null and assert the default result. The restore needs the numeric-string rollback id, the deploy needs the mixed device list, and the upload needs a file_size such as "3000000000" to prove the 64-bit path is used. For errors, an array body and a numeric "message" under "detail" should both give a ConfigMgmtException with the right status, and a list of "msg" entries should still join with "; ".

@@ -82,20 +82,18 @@
             // preferred when it is a string, else the error text itself, and the exception carries
             // the success status code. The catch below only handles JsonException, so this
             // exception reaches the caller.
-            if (root.TryGetProperty("error", out var errorProp) && errorProp.ValueKind == JsonValueKind.String)
-            {
-                var msg = root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString()! : errorProp.GetString()!;
-                throw new ConfigMgmtException((int)response.StatusCode, msg);
-            }
-
-            // Missing fields default to 0 or the empty string. The warning is kept only when it is
-            // a JSON string, so a non-string warning reads as no warning.
-            var id = root.TryGetProperty("id", out var idProp) ? idProp.GetInt32() : 0;
-            var message = root.TryGetProperty("message", out var msgProp) ? msgProp.GetString() ?? string.Empty : string.Empty;
-            var version = root.TryGetProperty("version", out var vProp) ? vProp.GetInt32() : 0;
-            var source = root.TryGetProperty("source", out var sProp) ? sProp.GetString() ?? string.Empty : string.Empty;
-            string? warning = root.TryGetProperty("warning", out var wProp) && wProp.ValueKind == JsonValueKind.String ? wProp.GetString() : null;
-            return new ConfigBackupResult(id, message, version, source, warning);
+            if (TryGetString(root, "error") is { } errorText)
+                throw new ConfigMgmtException((int)response.StatusCode, TryGetString(root, "message") ?? errorText);
+
+            // Missing or mistyped fields default to 0 or the empty string, each on its own, so one
+            // bad field does not cost the caller the rest of the reply. The warning is kept only
+            // when it is a JSON string, so a non-string warning reads as no warning.
+            return new ConfigBackupResult(
+                TryGetInt(root, "id") ?? 0,
+                TryGetString(root, "message") ?? string.Empty,
+                TryGetInt(root, "version") ?? 0,
+                TryGetString(root, "source") ?? string.Empty,
+                TryGetString(root, "warning"));
         }
         catch (JsonException)
         {
@@ -234,28 +232,24 @@
             string? pushResultRaw = null;
             // push_result is used only when it is an object. Its raw JSON is kept verbatim for
             // callers, and its "status" is pulled out only when it is a string.
-            if (root.TryGetProperty("push_result", out var pushEl) && pushEl.ValueKind == JsonValueKind.Object)
+            if (TryGetField(root, "push_result", out var pushEl) && pushEl.ValueKind == JsonValueKind.Object)
             {
                 pushResultRaw = pushEl.GetRawText();
-                if (pushEl.TryGetProperty("status", out var statusProp) && statusProp.ValueKind == JsonValueKind.String)
-                    pushStatus = statusProp.GetString();
+                pushStatus = TryGetString(pushEl, "status");
             }
 
-            var message = root.TryGetProperty("message", out var msgProp) ? msgProp.GetString() ?? string.Empty : string.Empty;
-            var newVersion = root.TryGetProperty("new_version", out var nvProp) ? nvProp.GetInt32() : 0;
-            // applied is true only for the JSON literal true. A missing field, the string "true"
-            // or 1 all give false.
-            var applied = root.TryGetProperty("applied", out var appliedProp) && appliedProp.ValueKind == JsonValueKind.True;
-            // rollback_task_id is read only when it is a JSON number, so a numeric string here
-            // gives null, unlike fields read through TryGetInt.
-            int? rollbackTaskId = root.TryGetProperty("rollback_task_id", out var rtProp) && rtProp.ValueKind == JsonValueKind.Number
-                ? rtProp.GetInt32()
-                : null;
-            string? rollbackVerification = root.TryGetProperty("rollback_verification", out var rvProp) && rvProp.ValueKind == JsonValueKind.String
-                ? rvProp.GetString()
-                : null;
-
-            return new ConfigRestoreResult(message, newVersion, applied, pushStatus, pushResultRaw, rollbackTaskId, rollbackVerification);
+            // By now the server has accepted the restore and may have pushed it to the device, so
+            // a field of the wrong type falls back on its own and never hides the rest of the
+            // reply behind an exception. applied is true only for the JSON literal true. A missing
+            // field, the string "true" or 1 all give false.
+            return new ConfigRestoreResult(
+                TryGetString(root, "message") ?? string.Empty,
+                TryGetInt(root, "new_version") ?? 0,
+                IsTrue(root, "applied"),
+                pushStatus,
+                pushResultRaw,
+                TryGetInt(root, "rollback_task_id"),
+                TryGetString(root, "rollback_verification"));
         }
         catch (JsonException)
         {
@@ -289,7 +283,7 @@
                 TryGetInt(root, "device_id") ?? deviceId,
                 TryGetInt(root, "version") ?? 0,
                 TryGetString(root, "qr_base64") ?? string.Empty,
-                root.TryGetProperty("truncated", out var truncProp) && truncProp.ValueKind == JsonValueKind.True);
+                IsTrue(root, "truncated"));
         }
         catch (JsonException)
         {
@@ -476,18 +470,18 @@
         {
             var root = JsonDocument.Parse(body).RootElement;
             // Both "checksum" and "sha256_checksum" are read independently, each only when it is a
-            // string. file_size uses TryGetInt64 directly, so a numeric string here gives 0
-            // instead of being parsed.
+            // string. file_size goes through TryGetLong, so images over the int range keep their
+            // size and a numeric string is parsed.
             return new FirmwareUploadResult(
-                root.TryGetProperty("id", out var idProp) ? idProp.GetInt32() : 0,
-                root.TryGetProperty("model", out var mProp) ? mProp.GetString() ?? string.Empty : string.Empty,
-                root.TryGetProperty("version", out var vProp) ? vProp.GetString() ?? string.Empty : string.Empty,
-                root.TryGetProperty("filename", out var fnProp) ? fnProp.GetString() ?? string.Empty : string.Empty,
-                root.TryGetProperty("url", out var urlProp) ? urlProp.GetString() ?? string.Empty : string.Empty,
-                root.TryGetProperty("file_size", out var sizeProp) && sizeProp.TryGetInt64(out var size) ? size : 0,
-                root.TryGetProperty("checksum", out var csProp) && csProp.ValueKind == JsonValueKind.String ? csProp.GetString() : null,
-                root.TryGetProperty("sha256_checksum", out var shaProp) && shaProp.ValueKind == JsonValueKind.String ? shaProp.GetString() : null,
-                root.TryGetProperty("checksum_verified", out var verProp) && verProp.ValueKind == JsonValueKind.True);
+                TryGetInt(root, "id") ?? 0,
+                TryGetString(root, "model") ?? string.Empty,
+                TryGetString(root, "version") ?? string.Empty,
+                TryGetString(root, "filename") ?? string.Empty,
+                TryGetString(root, "url") ?? string.Empty,
+                TryGetLong(root, "file_size") ?? 0,
+                TryGetString(root, "checksum"),
+                TryGetString(root, "sha256_checksum"),
+                IsTrue(root, "checksum_verified"));
         }
         catch (JsonException)
         {
@@ -528,23 +522,22 @@
         {
             var root = JsonDocument.Parse(responseBody).RootElement;
             var deviceIds = new List<int>();
-            // The returned device list keeps only entries that fit an int. Other values are
-            // dropped, so it can be shorter than the server's array.
-            if (root.TryGetProperty("device_ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
+            // The returned device list keeps only entries that read as an int, whether sent as a
+            // number or a numeric string. Other values are dropped, so it can be shorter than the
+            // server's array.
+            if (TryGetField(root, "device_ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in idsProp.EnumerateArray())
                 {
-                    if (item.TryGetInt32(out var id)) deviceIds.Add(id);
+                    if (ReadInt(item) is { } id) deviceIds.Add(id);
                 }
             }
             // scheduled_at is handed back as the server's raw string and not parsed into a date,
             // so its format is whatever the server chose.
             return new FirmwareDeployResult(
-                root.TryGetProperty("message", out var msgProp) ? msgProp.GetString() ?? string.Empty : string.Empty,
+                TryGetString(root, "message") ?? string.Empty,
                 deviceIds,
-                root.TryGetProperty("scheduled_at", out var schedProp) && schedProp.ValueKind == JsonValueKind.String
-                    ? schedProp.GetString()
-                    : null);
+                TryGetString(root, "scheduled_at"));
         }
         catch (JsonException)
         {
@@ -710,7 +703,8 @@
         try
         {
             var root = JsonDocument.Parse(responseBody).RootElement;
-            return root.TryGetProperty("id", out var idProp) ? idProp.GetInt32() : 0;
+            // An id that is missing or does not read as an int gives 0, like an unreadable body.
+            return TryGetInt(root, "id") ?? 0;
         }
         catch (JsonException)
         {
@@ -773,11 +767,19 @@
     /// </summary>
     private static int? TryGetInt(JsonElement obj, string propertyName)
     {
-        if (!obj.TryGetProperty(propertyName, out var prop)) return null;
-        return prop.ValueKind switch
-        {
-            JsonValueKind.Number when prop.TryGetInt32(out var n) => n,
-            JsonValueKind.String when int.TryParse(prop.GetString(), out var n) => n,
+        return TryGetField(obj, propertyName, out var prop) ? ReadInt(prop) : null;
+    }
+
+    /// <summary>
+    /// Applies the TryGetInt rules to a bare JSON value, such as an array item. The kind is checked
+    /// first because JsonElement.TryGetInt32 throws on anything that is not a number.
+    /// </summary>
+    private static int? ReadInt(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var n) => n,
+            JsonValueKind.String when int.TryParse(value.GetString(), out var n) => n,
             _ => null,
         };
     }
@@ -788,7 +790,7 @@
     /// </summary>
     private static long? TryGetLong(JsonElement obj, string propertyName)
     {
-        if (!obj.TryGetProperty(propertyName, out var prop)) return null;
+        if (!TryGetField(obj, propertyName, out var prop)) return null;
         return prop.ValueKind switch
         {
             JsonValueKind.Number when prop.TryGetInt64(out var n) => n,
@@ -803,12 +805,30 @@
     /// </summary>
     private static string? TryGetString(JsonElement obj, string propertyName)
     {
-        return obj.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.String
+        return TryGetField(obj, propertyName, out var prop) && prop.ValueKind == JsonValueKind.String
             ? prop.GetString()
             : null;
     }
 
     /// <summary>
+    /// True only for the JSON literal true. A missing key, the string "true" and 1 all give false.
+    /// </summary>
+    private static bool IsTrue(JsonElement obj, string propertyName)
+    {
+        return TryGetField(obj, propertyName, out var prop) && prop.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// Looks up a property on any JSON value. JsonElement.TryGetProperty throws when the element is
+    /// not an object, so a body such as [] or null gives false here, the same as a missing key.
+    /// </summary>
+    private static bool TryGetField(JsonElement obj, string propertyName, out JsonElement prop)
+    {
+        prop = default;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(propertyName, out prop);
+    }
+
+    /// <summary>
     /// Pulls a readable error out of the server's "detail" field and falls back to the caller's
     /// text when nothing usable is found.
     /// </summary>
@@ -817,17 +837,19 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail))
+            // Nothing here may throw on an odd shape, since that would replace the
+            // ConfigMgmtException the caller is about to raise and lose its status code.
+            if (TryGetField(root, "detail", out var detail))
             {
                 // detail may be an object with "message", a plain string, or a list of objects
                 // each with "msg". The list form joins the non-empty messages with "; ", so
                 // [{"msg":"a"},{"msg":"b"}] gives "a; b".
                 string? message = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var m) ? m.GetString() : null,
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
-                        .Select(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null)
+                        .Select(item => TryGetString(item, "msg"))
                         .Where(s => !string.IsNullOrEmpty(s))),
                     _ => null,
                 };
